The frame handshake between the video texture and its frame listener is spread over two classes today. `Assign` locks on the listener object from outside, reads its flag, latches the frame and clears the flag. `ResetFlag` only works if the caller already holds that lock, and the listener locks on itself, which makes it a publicly reachable Java object. I want the listener to own the whole check, latch and clear step behind a lock nobody else can take, so the texture asks for the pending frame in one call. Playback must behave exactly as before.

Today the listener's `OnFrameAvailable` takes `lock(this)` and sets `_isFrameAvailable`. `Assign` takes `lock (_callback)`, which is the same monitor, and then does several things under it. It checks `_surfaceTexture != null` and `_callback.IsFrameAvailable`, calls `UpdateTexImage`, and calls `_callback.ResetFlag()`. The code is correct, but only because every caller follows a rule that lives in comments. `ResetFlag` says "Called from Assign while that lock is held". The getter and `ResetFlag` do not synchronise on their own, and the class doc explains that the owning texture locks on the instance.

That is the awkward part. The invariant "check, latch and clear happen atomically with respect to a new frame arriving" belongs to the listener. Yet half of it is written inside the texture. Anyone who calls `IsFrameAvailable` or `ResetFlag` from anywhere else gets an unsynchronised access without being warned. The lock object is also `this`, a `Java.Lang.Object` that is handed to `SetOnFrameAvailableListener`. Any code holding a reference to it can lock on it and interfere.

I want one method on the listener that performs the whole step under the listener's own lock. I'll call it `LatchPendingFrame`, and it takes the `SurfaceTexture` to latch. If no frame is pending it returns false without touching the surface texture. Otherwise it calls `UpdateTexImage`, clears the flag and returns true. `Assign` then only checks that `_surfaceTexture` exists and delegates the rest. The comment block in `Assign` about sharing the lock with `OnFrameAvailable` stops being true, so it gets rewritten. The sentence in the file header about Assign latching the frame "under the same lock" is adjusted too.

The lock itself moves to a private `readonly object _sync` inside `Callback`. `OnFrameAvailable`, the new method, `ResetFlag` and the `IsFrameAvailable` getter all lock on it. Because only the listener can see `_sync`, the atomicity no longer depends on callers knowing which object to lock. `ResetFlag` and `IsFrameAvailable` stay public with the same signatures, since `Callback` is a public nested type and something may probably use them. They now synchronise themselves instead of relying on the caller. The comment on `ResetFlag` claiming the caller holds the lock becomes false, so I replace it.

I also looked at a lighter change that the code seems to invite. The listener could expose only a "consume flag" method that returns and clears the flag under the lock, and `Assign` would call `UpdateTexImage` afterwards, outside the lock. That keeps GL calls out of the listener. However, it changes the timing the present code guarantees. A frame could arrive between the consume and the latch. `UpdateTexImage` would pick up that newer frame while the flag is set again, so the next `Assign` would latch once more with nothing new. It is harmless, but it is a behaviour difference, and this is meant to be a pure refactor. Keeping `UpdateTexImage` inside the same critical section preserves today's ordering exactly. The listener already deals in `SurfaceTexture`, so passing one in does not add a new dependency.

Passing the surface texture as an argument is deliberate. The listener could remember the instance it receives in `OnFrameAvailable`. But `Dispose` nulls `_surfaceTexture` in the texture, and `Assign` already guards on that null. Keeping ownership in the texture means the listener never holds a reference to a released surface texture. It also means the null check stays where the lifecycle is managed. `GenTexture` and `Dispose` are untouched. The comment in `GenTexture` saying it must precede `Assign` stays accurate.

Changing the monitor from `this` to a private object is safe within this class. The only external lock on the listener is the `lock (_callback)` in `Assign`, and that goes away. If some other code locks on the listener instance, it probably only did so to coordinate with `Assign`, and that coordination is now internal. The Java side calls `OnFrameAvailable` through the interface, not through the .NET monitor, so nothing there depends on which object is locked.

For the common path, suppose the player posts a frame, so `OnFrameAvailable` sets the flag to true. Under the present lines, the next `Assign` enters `lock (_callback)` and sees `_surfaceTexture` non-null and `IsFrameAvailable` true. It calls `UpdateTexImage` once and leaves the flag false, then binds texture unit `Texture0 + data.Channel`. Under the new lines, `Assign` sees `_surfaceTexture` non-null and calls `LatchPendingFrame`. That enters `lock (_sync)`, finds true, calls `UpdateTexImage` once, sets false and returns true. The binding code that follows is identical.

Now take two `Assign` calls with no frame in between. Currently the second call sees false and skips `UpdateTexImage`. With the new method the second call returns false at the flag check, and `UpdateTexImage` is again skipped. After `Dispose`, `_surfaceTexture` is null. Both versions skip latching entirely and go straight to binding the deleted name, which is today's behaviour and stays so.

There are two edge cases for concurrency. First, a frame can arrive while `LatchPendingFrame` holds the lock. `OnFrameAvailable` then blocks until the flag is cleared and sets it again afterwards. The next `Assign` latches that frame, exactly as the present outer lock guarantees. Second, someone could read `IsFrameAvailable` from another thread. Today that read is unsynchronised. With the new getter the read happens under `_sync`, which also gives a proper memory barrier for the bool.

A test should pin down the flag protocol independently of GL. With a fake or real `SurfaceTexture`, calling `LatchPendingFrame` with no frame signalled must return false and leave `IsFrameAvailable` false. After invoking `OnFrameAvailable` through the interface, it must return true exactly once, and a second call must return false. A threaded test that signals a frame while another thread repeatedly latches should never end with a frame signalled after the last latch while the flag reads false.

Nothing callers pass changes. The activity still constructs the texture with its `MediaPlayer` and calls `Dispose`. `Assign` keeps its signature and still does its binding and filter setup in the same order after latching.

@@ -1,7 +1,8 @@
 /*
  * Shows MediaPlayer video through an external OES texture. GenTexture creates the GL name, wraps
  * it in a SurfaceTexture and gives the player a Surface built on it. The frame listener sets a
- * flag when a frame arrives, and Assign latches that frame under the same lock before binding.
+ * flag when a frame arrives, and Assign asks the listener to latch that frame; the listener
+ * checks, latches and clears its flag in one step under its own private lock before Assign binds.
  * Dispose expects GenTexture to have run.
  */
 using System;
@@ -36,16 +37,12 @@
 
         public override void Assign(Sampler data)
         {
-            // The lock is the one OnFrameAvailable takes, so checking and clearing the flag cannot
-            // interleave with a new frame arriving. UpdateTexImage runs only when a frame is
-            // pending.
-            lock (_callback)
+            // The listener checks, latches and clears its pending-frame flag as one step, so a
+            // new frame arriving meanwhile cannot be lost. UpdateTexImage runs only when a frame
+            // is pending.
+            if (_surfaceTexture != null)
             {
-                if (_surfaceTexture != null && _callback.IsFrameAvailable)
-                {
-                    _surfaceTexture.UpdateTexImage();
-                    _callback.ResetFlag();
-                }
+                _callback.LatchPendingFrame(_surfaceTexture);
             }
 
             GL.ActiveTexture(TextureUnit.Texture0 + data.Channel);
@@ -89,30 +86,56 @@
         }
 
         /// <summary>
-        /// A Java-side listener whose flag is shared with the owning texture, and the owning
-        /// texture locks on this instance.
+        /// A Java-side listener that owns the pending-frame flag. Every access to the flag goes
+        /// through a private lock, so callers never need to lock on the listener themselves.
         /// </summary>
         public class Callback : Java.Lang.Object, SurfaceTexture.IOnFrameAvailableListener
         {
+            readonly object _sync = new object();
             bool _isFrameAvailable;
 
             void SurfaceTexture.IOnFrameAvailableListener.OnFrameAvailable(SurfaceTexture surfaceTexture)
             {
-                lock(this)
+                lock (_sync)
                 {
-                   _isFrameAvailable = true;
+                    _isFrameAvailable = true;
+                }
+            }
+
+            /// <summary>
+            /// Latches the pending frame into the texture if one has arrived, and clears the flag
+            /// under the same lock. Returns whether a frame was latched.
+            /// </summary>
+            public bool LatchPendingFrame(SurfaceTexture surfaceTexture)
+            {
+                lock (_sync)
+                {
+                    if (!_isFrameAvailable)
+                        return false;
+
+                    surfaceTexture.UpdateTexImage();
+                    _isFrameAvailable = false;
+                    return true;
                 }
             }
 
             public void ResetFlag()
             {
-                // Called from Assign while that lock is held.
-                _isFrameAvailable = false;
+                lock (_sync)
+                {
+                    _isFrameAvailable = false;
+                }
             }
 
             public bool IsFrameAvailable
             {
-                get { return _isFrameAvailable; }
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _isFrameAvailable;
+                    }
+                }
             }
         }
     }
